The card scene's report crashes whenever a shown image bubble's picture or a card face has no sprite. The hero's entry in the level's dialogue images is deliberately null. The report should list such a sprite as "none" instead of throwing.

Show builds the dialogue line from every active Image under the dialogue panel whose parent name starts with "image_bubble". For each one it reads image.sprite.name directly. The picture Images are created in Build without a sprite. The level config pairs the first dialogue sprite, hero_happy, with a null DialogImage entry. So if CDialog opens an image bubble for that speaker, or opens one before assigning its picture, the sprite is probably null. Show then throws a NullReferenceException and prints nothing for the dialogue, time scale or medal. The card line has the same weakness: it calls .name on whatever Kit.Get<Sprite>(card, "CardSprite") returns, and a card whose face has not been dealt yet would throw the same way.

The problem is in how the report names sprites, not in the scene, so I fix it where the names are read. I could drop null pictures from the list, but then a bubble shown with an empty picture would be indistinguishable from no bubble at all. For a report meant to describe what the player sees, that loses information. Printing "none" keeps both cases visible. A small SpriteName helper next to Show lets the card faces and the pictures use the same wording. Sprite is a Unity object, so its == null test also covers destroyed sprites.

Output for sprites that are set stays exactly as it is. A shown bubble holding plan_mill still prints "pictures [plan_mill]". A card dealt card_mill still prints its name followed by open, closed or matched. Only the null case changes. With the panel open on line 0 and an image bubble showing an empty picture, the present code throws at image.sprite.name. The new code prints "open, line 0, pictures [none]". Nothing else in Build or in the order of printed lines changes.

A test should open the dialogue on the hero's line with an image bubble active and an unassigned picture. It should assert that Show completes and reports "none", and that the medal is still printed afterwards.

@@ -123,7 +123,8 @@
             // A deactivated card counts as matched; otherwise the private isOpen field decides
             // between open and closed.
             string state = !t.gameObject.activeSelf ? "matched" : Kit.Get<bool>(card, "isOpen") ? "open" : "closed";
-            states.Add(t.name + " " + BangScene.Pos(t) + " " + Kit.Get<Sprite>(card, "CardSprite").name + " " + state);
+            // A card whose face has not been assigned yet reports its face as none.
+            states.Add(t.name + " " + BangScene.Pos(t) + " " + SpriteName(Kit.Get<Sprite>(card, "CardSprite")) + " " + state);
         }
         Kit.Print("cards", string.Join(", ", states));
         List<string> slots = new List<string>();
@@ -138,11 +139,19 @@
         // Image, whose parent is bubbles.
         foreach (Image image in dialog.DialogPanel.GetComponentsInChildren<Image>())
             if (image.transform.parent.name.StartsWith("image_bubble"))
-                pictures.Add(image.sprite.name);
+                pictures.Add(SpriteName(image.sprite));
         // The line index comes from the dialogue's private current_string field and is printed
         // only while the panel is active.
         Kit.Print("dialogue", dialog.DialogPanel.activeSelf ? "open, line " + Kit.Get<int>(dialog, "current_string") + ", pictures [" + string.Join(", ", pictures) + "]" : "closed");
         Kit.Print("time scale", Time.timeScale);
         BangScene.ShowInterface(Level);
     }
+
+    // Names a sprite for the report. A picture or card face without a sprite prints as none
+    // instead of throwing; DialogImage holds a null entry for the first dialogue sprite, so a
+    // shown image bubble can carry an empty picture.
+    static string SpriteName(Sprite sprite)
+    {
+        return sprite == null ? "none" : sprite.name;
+    }
 }
